When the proxy answers a download with 407, the user gets a credentials dialog whose text is only the fixed message the application supplied. Nothing in it says which proxy server is asking, so someone with several sets of credentials has to guess which ones belong there. The dialog should show the host and port of that proxy below the application's message, in a form that needs no translation. If the proxy cannot be determined, the message should appear as it does today. The documentation of the constructor and both download methods should describe what the user sees.

The credentials prompt opens when a response comes back as ProxyAuthenticationRequired. At that point the code calls Credentials.PromptForCredentials with _proxyDialogCaption, _proxyDialogMessage, _defaultUserName, null and the parent window handle. None of these arguments is derived from the proxy that has just refused the request. Whatever the application passed as its message is all the user gets to read, whichever server is behind the question.

That is awkward because the answer depends on the server. A laptop that moves between an office and a customer network can meet different proxies, and a user name that suits one is useless at the other. The code already holds what it needs to tell them apart: handler.Proxy is the object the request went through, since the credentials are assigned to it right after the prompt, and uri is the address being fetched. The gap is purely in what the dialog says.

I want the address to come from handler.Proxy.GetProxy(uri) and not from the static ProxyConfiguration. The latter is probably one recorded value for the whole process, whereas a system proxy may choose a server per destination. Asking the handler's own proxy about the very address being downloaded gives the answer that fits this request. One limit remains: if the download is redirected and the redirected address uses another proxy, the dialog names the proxy for the address originally requested. That is the address the retry starts from as well, so I accept it.

The next choice is wording. The message belongs to the application, which may have translated it, and an English label such as "Proxy server" underneath a German sentence would look broken. Asking every caller for an extra label would mean a new constructor parameter for very little gain. A bare host and port on its own line reads the same in every language, so I add just that, separated from the message by an empty line. The caption and the suggested user name stay as they are passed now.

I format the address from Host and Port explicitly. Uri.Authority would be shorter, but it leaves out the port when it is the default for the scheme, so a proxy on port 80 would appear without one while a proxy on 8080 would show it. A consistent form is easier to compare with what the user sees in the system's proxy settings. Host also keeps the square brackets around an IPv6 address, so the colon before the port stays unambiguous. The number is formatted with the invariant culture because it is an address, not a quantity.

Take a download of http://files.example/a.xml through a proxy at proxy01 on port 8080, with the application message "Please sign in to the proxy." Today the dialog text is exactly "Please sign in to the proxy." With the new code GetProxy returns http://proxy01:8080/, the address becomes "proxy01:8080", and the dialog shows the same sentence, an empty line, and then "proxy01:8080". With the proxy on port 80 the last line reads "proxy01:80".

Now take the case where no separate proxy can be named. GetProxy may hand back the destination itself for an address it considers bypassed, and some implementations return null for that. A 407 in that situation is odd, but a server can send any status it likes. Printing the download host as if it were a proxy would be misleading, so both results yield no address and the dialog text is the plain "Please sign in to the proxy." as it is now.

There is also the chance that handler.Proxy is null, because the default proxy is a global that other code could clear. With a dispatcher present the present lines fail on the Credentials assignment anyway, and I do not alter that. Without a dispatcher, however, the lambda never runs and nothing fails today. Since I work out the text before the dispatcher call, the lookup has to tolerate a null proxy, otherwise I would introduce an exception on a path that currently goes straight on to the retry.

Working it out before the Invoke is deliberate. The prompt runs synchronously on the main dispatcher, and resolving a system proxy may involve evaluating a configuration script, which has no business holding up the interface. Doing it on the thread that continues after the request keeps the lambda down to showing the dialog and storing the credentials. The cost when no dispatcher exists is one unused string, which hardly matters on a path that has just received a 407.

Building the text has one trap: an application message may contain braces. I pass it as an argument to string.Format and never use it as the format string, so a message with "{0}" in it appears literally, as it does today. An application that already writes the proxy address into its message would now show it twice, which is harmless. I still have to check whether the credentials helper limits the length of the message, since a very long one now grows by the address and two line breaks.

The constructor documentation calls proxyDialogMessage simply the message of the dialog, which is no longer the whole story, so it has to say that the address is placed below it. The two DownloadAsync overloads have no summary at all, though they are where the dialog originates, so I describe the prompt and the retry there. No signature moves. PublicFileDownloader calls the overload that takes only a Uri and waits for the response, and it keeps compiling and receives its response in the same way; only the text in front of the user differs.

A test should pin the text itself: a WebProxy with host proxy01 and port 8080 gives the message, an empty line and "proxy01:8080"; port 80 still appears; a proxy that returns the destination or null leaves the message untouched; a message with braces survives intact. The two helpers are private, so this probably needs a seam around the prompt or a manual look at the dialog. Either way, the no-dispatcher path deserves a check too, to confirm that a 407 still leads to the second request without an exception.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Initialize the proxy settings for WebRequests. We recommend calling this from the Main method.
+	/// Instances download files through that proxy. If the proxy asks for credentials, they show a dialog
+	/// that tells the user which proxy server is asking.
 	/// </summary>
 	public class ProxyWrapper
 	{
@@ -118,7 +120,10 @@
 		/// </summary>
 		/// <param name="timeout">The download timeout in seconds.</param>
 		/// <param name="proxyDialogCaption">The caption of the proxy credentials dialog.</param>
-		/// <param name="proxyDialogMessage">The message of the proxy credentials dialog.</param>
+		/// <param name="proxyDialogMessage">
+		/// The message of the proxy credentials dialog. The host and port of the proxy are shown below it,
+		/// so the message doesn't need to contain them.
+		/// </param>
 		/// <param name="defaultUserName">The user name suggested in the proxy credentials dialog.</param>
 		public ProxyWrapper(int timeout, string proxyDialogCaption, string proxyDialogMessage, string defaultUserName)
 		{
@@ -145,11 +150,28 @@
 			_defaultUserName = defaultUserName;
 		}
 
+		/// <summary>
+		/// Downloads from the given address. If the proxy requires authentication, the user is asked for
+		/// credentials in a dialog without a parent window and the request is sent again.
+		/// </summary>
+		/// <param name="uri">The address to download from.</param>
+		/// <returns>The response, whatever its status code is.</returns>
 		public async Task<HttpResponseMessage> DownloadAsync(Uri uri)
 		{
 			return await DownloadAsync(uri, parentWindowHandle: IntPtr.Zero).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
+		/// <summary>
+		/// Downloads from the given address. If the proxy requires authentication, the user is asked for
+		/// credentials and the request is sent again.
+		/// </summary>
+		/// <remarks>
+		/// The dialog shows the message given to the constructor, followed by the host and port of the proxy
+		/// that is used for <paramref name="uri"/>. If that proxy can't be determined, only the message is shown.
+		/// </remarks>
+		/// <param name="uri">The address to download from.</param>
+		/// <param name="parentWindowHandle">The handle of the window that owns the proxy credentials dialog.</param>
+		/// <returns>The response, whatever its status code is.</returns>
 		[SuppressMessage("design", "CA1031:Do not catch general exception types", Justification = "Issue 245435")]
 		public async Task<HttpResponseMessage> DownloadAsync(Uri uri, IntPtr parentWindowHandle)
 		{
@@ -174,11 +196,15 @@
 			// Only a 407 triggers the credential prompt. Any other status is returned unchanged.
 			if (result.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
 			{
+				// Resolving the proxy can take a moment, so the text is prepared before switching
+				// to the main dispatcher.
+				var dialogMessage = GetDialogMessage(GetProxyAddress(handler.Proxy, uri));
+
 				// The prompt is UI and runs synchronously on the main dispatcher. With no
 				// dispatcher there is no prompt, and the retry goes out without credentials.
 				_mainDispatcher?.Invoke(() =>
 				{
-					var credentials = Credentials.PromptForCredentials(_proxyDialogCaption, _proxyDialogMessage, _defaultUserName, null, parentWindowHandle);
+					var credentials = Credentials.PromptForCredentials(_proxyDialogCaption, dialogMessage, _defaultUserName, null, parentWindowHandle);
 					handler.Proxy.Credentials = credentials;
 				});
 
@@ -189,5 +215,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the text of the proxy credentials dialog.
+		/// </summary>
+		/// <param name="proxyAddress">The host and port of the proxy, or null if they are not known.</param>
+		private string GetDialogMessage(string proxyAddress)
+		{
+			if (string.IsNullOrEmpty(proxyAddress))
+			{
+				return _proxyDialogMessage;
+			}
+
+			// The address has no label, because the message can be in any language.
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0}{1}{1}{2}",
+				_proxyDialogMessage,
+				Environment.NewLine,
+				proxyAddress);
+		}
+
+		/// <summary>
+		/// Gets the host and port of the proxy that is used for the given address, e.g. "proxy01:8080".
+		/// Returns null if no proxy can be determined.
+		/// </summary>
+		private static string GetProxyAddress(IWebProxy proxy, Uri uri)
+		{
+			var proxyUri = proxy?.GetProxy(uri);
+
+			// A bypassed address comes back unchanged or as null, so there is no proxy to name.
+			if (proxyUri == null || proxyUri == uri)
+			{
+				return null;
+			}
+
+			// Uri.Authority would leave out the default port of the scheme.
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", proxyUri.Host, proxyUri.Port);
+		}
 	}
 }
